The first step of the forgot-password screen sends whatever is in the email and reset-key fields, even when one is blank. It also needs an internet connection and a server round trip just to say the key does not match. A stray trailing space, which the soft keyboard often adds after an email suggestion, goes to the server as-is and probably makes a valid key fail.

On the second step, a new password made only of spaces passes the "enter a password" check.

Blank input should be caught on the device. Surrounding spaces on the email and key should not cause a mismatch. Whitespace-only passwords should be refused.

Today the submit handler checks only reachability before building a UsersDC from emailAddress.Text and resetKey.Text and awaiting VerifyUserAsyncTask. Nothing looks at the content of the two fields. An empty reset key still shows the sending progress, costs a request, and fails with the no-internet message when offline. Only after all that does the user learn that the key does not match. The values also go out untrimmed, so a leading or trailing space becomes part of the email or key the server compares against.

The second step already validates locally before it checks reachability. It rejects empty passwords and mismatched confirmations with a two-second error, so the first step is the odd one out. I want it to follow the same pattern. Blank email or key is rejected before reachability is checked and before any request is made, with the same ShowError style and a two-second timeout. That keeps the two steps consistent. It also means the check works offline.

For the message I reuse NoMatchingResetKeyString rather than adding a new string resource. Adding one would mean touching the resource files. Besides, "no matching reset key" is an honest answer for an empty key or email: the server would presumably answer the same way. The user's recovery is also the same. The first form stays, the inputs are re-enabled by the lines that run after every branch, and they can type again.

For trimming, I trim the email and the reset key but never the passwords. A password may legitimately begin or end with a space, and altering it silently would lock the user out. An email address and a server-issued key have no meaningful surrounding whitespace, so trimming them is safe. I use IsNullOrWhiteSpace for the blank check. Trim therefore only runs on text that has at least one real character, and a field containing only spaces counts as blank.

There is a second, quieter issue with the email. The reset step reads emailAddress.Text again when it builds the AddUpdateUserAsyncTask request. It relies on the first layout's EditText keeping its text after SetContentView has replaced the layout. Once the email is trimmed for verification, reading the raw field again would send the untrimmed version in the reset call. That is a different string from the one that was verified. So I capture the trimmed email in a local, verifiedEmail, inside the submit handler, and the reset button closure uses that. The comment before SetContentView says the reset step sends the old field's text, so I rewrite it, along with the comment above the UsersDC built in the reset step.

On the password step, I switch both emptiness checks from IsNullOrEmpty to IsNullOrWhiteSpace and adjust the comment above them. A password of three spaces then gets enterNewPasswordString instead of being sent. The mismatch check is unchanged and still compares the raw texts exactly.

Two examples make the difference concrete. Take email "user@example.com " with a trailing space and key "AB12". Today the request carries the trailing space, and if the server compares exactly, the user probably sees NoMatchingResetKeyString despite typing the right key. With the new lines, the request carries "user@example.com" and "AB12". On success, the reset request also uses "user@example.com".

Now take a valid email with the key field left empty while offline. Today the user gets the no-internet error with a tap-to-dismiss callback. With the new lines, no reachability check happens. The user gets a two-second NoMatchingResetKeyString error, and the fields are re-enabled immediately.

A test should pin down the following:
- blank or whitespace-only email or key makes no VerifyUserAsyncTask call;
- surrounding spaces are stripped from both values in the verify request;
- the reset request carries the same trimmed email that was verified;
- a whitespace-only new password is rejected without calling AddUpdateUserAsyncTask;
- a password such as " abc " that matches its confirmation is still sent unchanged.

@@ -55,13 +55,23 @@
                 resetKey.Enabled = false;
                 submitButton.Enabled = false;
 
+                // A blank email or reset key is rejected locally, before reachability is checked
+                // or any request is made; the first form stays so the user can fill it in.
+                if (string.IsNullOrWhiteSpace(emailAddress.Text) || string.IsNullOrWhiteSpace(resetKey.Text))
+                {
+                    AndroidHUD.AndHUD.Shared.ShowError(this, GetString(Resource.String.NoMatchingResetKeyString), MaskType.Black, TimeSpan.FromSeconds(2));
+                }
                 // When unreachable, no request is made and only the no-internet error is shown.
-                if (this.globalClass.IsReachable() == true)
+                else if (this.globalClass.IsReachable() == true)
                 {
                     AndroidHUD.AndHUD.Shared.Show(this, GetString(Resource.String.SendingResetKeyString), -1 , MaskType.Clear);
+                    // Surrounding spaces (often left by the soft keyboard) are not part of an
+                    // email or a reset key, so they are stripped before verifying. The trimmed
+                    // email is kept so the reset step sends exactly the one that was verified.
+                    string verifiedEmail = emailAddress.Text.Trim();
                     UsersDC user = new UsersDC();
-                    user.EmailAddress = emailAddress.Text;
-                    user.ResetKey = resetKey.Text;
+                    user.EmailAddress = verifiedEmail;
+                    user.ResetKey = resetKey.Text.Trim();
 
                     VerifyUserResetCompletedEventArgs results = await this.globalClass.client.VerifyUserAsyncTask(user);
 
@@ -78,9 +88,8 @@
                     {
                         //if user entered a right reset key, let user enter the new password 
                         AndroidHUD.AndHUD.Shared.Dismiss(this);
-                        // After this, FindViewById searches the new layout; emailAddress still
-                        // refers to the first layout's field and keeps its text, which the reset
-                        // step sends.
+                        // After this, FindViewById searches the new layout; the reset step sends
+                        // verifiedEmail rather than reading the first layout's field again.
                         SetContentView(Resource.Layout.ForgotPasswordResetLayout);
 
                         var newPassword = FindViewById<EditText>(Resource.Id.newPassword);
@@ -92,9 +101,10 @@
                             newPassword.Enabled = false;
                             confirmNewPassword.Enabled = false;
                             resetButton.Enabled = false;
-                            // Empty and mismatched passwords are rejected locally, before
-                            // reachability is checked or any request is made.
-                            if (string.IsNullOrEmpty(newPassword.Text) || string.IsNullOrEmpty(confirmNewPassword.Text))
+                            // Blank (empty or whitespace-only) and mismatched passwords are
+                            // rejected locally, before reachability is checked or any request is
+                            // made. Passwords themselves are never trimmed.
+                            if (string.IsNullOrWhiteSpace(newPassword.Text) || string.IsNullOrWhiteSpace(confirmNewPassword.Text))
                             {
                                 AndroidHUD.AndHUD.Shared.ShowError(this, GetString(Resource.String.enterNewPasswordString), MaskType.Black, TimeSpan.FromSeconds(2));
                             }
@@ -105,10 +115,10 @@
                             else if (this.globalClass.IsReachable() == true)
                             {
                                
-                                // Only the email and the new password are set; the reset key is
-                                // not sent in this call.
+                                // Only the verified (trimmed) email and the new password are set;
+                                // the reset key is not sent in this call.
                                 UsersDC email = new UsersDC();
-                                email.EmailAddress = emailAddress.Text;
+                                email.EmailAddress = verifiedEmail;
                                 email.Password = newPassword.Text;
 
                                 AddUpdateUserCompletedEventArgs resultsFromWcf = await this.globalClass.client.AddUpdateUserAsyncTask(email);
